The score display on the battle result can only slide sideways. Setting its base position and moving it from that base both take a horizontal amount only, so a layout that brings the numbers in from above or below the screen is impossible. Let callers also give a vertical amount in both steps. Existing horizontal-only calls must keep placing the display exactly where they do today.

InitScoreComponent records a base in m_position from SCORE's current local position, and SetScoreComponent places SCORE relative to that base. Both take a single x. The base is built with x added to the current X while Y and Z are copied, and the later move adds its own x to m_position.x and passes m_position.y and m_position.z straight through. The vertical coordinate is therefore carried along everywhere but can never be influenced, which is the whole reason a slide from above or below cannot be expressed.

I want a y amount in both methods, because either one alone is of little use. A vertical start without a vertical move leaves the display stuck off its resting height, and a vertical move without a vertical start forces the caller to work out the base differently for each axis. I add three-argument overloads and let the two-argument forms forward with a y of 0. An optional parameter would be shorter, but it would change the signature of methods that are already in use: the result input component holds arrays of this type, and the combo component derives from it. Overloads leave the old signatures as they are. I also considered taking a whole Vector3, but that would open up Z, which probably affects draw order and has no part in a slide.

Take SCORE at (100, 50, 0). Today InitScoreComponent( 0, 600 ) gives a base of (700, 50, 0), and SetScoreComponent( 1, -600 ) brings it back to (100, 50, 0). With the forwarding forms the same calls add 0 to Y and land on the same points. With the new forms, InitScoreComponent( 0, 0, -300 ) gives a base of (100, -250, 0), SetScoreComponent( 0.5f, 0, 150 ) puts SCORE at (100, -100, 0), and an offset of 300 returns it to (100, 50, 0).

There are two things to watch. The base is still taken from wherever SCORE sits at the time, so a second initialisation now drifts along Y as well as X when y is not 0; the comment has to say so. Also, offsets are absolute from the base rather than accumulated, so a horizontal-only call made in the middle of a vertical slide puts Y back to the base height. That follows from keeping the old calls unchanged, and I note it beside the move. The call at the end of the initialisation, SetScoreComponent( alpha, 0 ), can stay as it is, since zero on both axes is exactly what it needs.

The null condition on SCORE and its gauge objects stays in the bodies that do the work, so both forms pass through it. A test should pin down that the two-argument calls yield the same positions as before, that y shifts only Y in both steps, that Z never changes, and that a horizontal-only move after a vertical one returns to the base height.

@@ -68,12 +68,19 @@
     //! インプットコンポーネントの初期化.
     public void InitScoreComponent( float alpha, float x )
     {
+        InitScoreComponent( alpha, x, 0 );
+    }
+    //! インプットコンポーネントの初期化(縦方向の移動量も指定).
+    public void InitScoreComponent( float alpha, float x, float y )
+    {
         if( SCORE != null && SCORE.GetGaugeObjects() != null )
         {
-            // The base position is SCORE's current local position shifted by x along X. Later
-            // SetScoreComponent offsets are measured from this base, so this must run first;
-            // calling it again would shift the base from wherever SCORE sits at that moment.
-            m_position = new Vector3( SCORE.GetLocalPosition().x + x, SCORE.GetLocalPosition().y, SCORE.GetLocalPosition().z );
+            // The base position is SCORE's current local position shifted by x along X and by y
+            // along Y. Later SetScoreComponent offsets are measured from this base, so this must
+            // run first; calling it again would shift the base from wherever SCORE sits at that
+            // moment.
+            Vector3 pos = SCORE.GetLocalPosition();
+            m_position = new Vector3( pos.x + x, pos.y + y, pos.z );
 
             SetScoreComponent( alpha, 0 );
         }
@@ -81,13 +88,19 @@
     //! インプットコンポーネントの設定.
     public void SetScoreComponent( float alpha,float x )
     {
-        // Moves SCORE to base x plus the given offset and sets the alpha of every gauge sprite
-        // while keeping its color. Gauge objects without an aeNGUISpriteExtend are skipped, and
-        // nothing happens if SCORE or its gauge objects are null.
+        // The vertical offset is 0 here, so SCORE goes back to the base height.
+        SetScoreComponent( alpha, x, 0 );
+    }
+    //! インプットコンポーネントの設定(縦方向の移動量も指定).
+    public void SetScoreComponent( float alpha, float x, float y )
+    {
+        // Moves SCORE to the base position plus the given x and y offsets and sets the alpha of
+        // every gauge sprite while keeping its color. Gauge objects without an aeNGUISpriteExtend
+        // are skipped, and nothing happens if SCORE or its gauge objects are null.
         if( SCORE != null && SCORE.GetGaugeObjects() != null )
         {
             // ローカルポジションで動かす
-            SCORE.SetLocalPosition( new Vector3( m_position.x + x, m_position.y, m_position.z ) );
+            SCORE.SetLocalPosition( new Vector3( m_position.x + x, m_position.y + y, m_position.z ) );
             
             for( int i=0; i<SCORE.GetGaugeObjects().Length; i++ )
             {
